An error that comes out of a task wrapped in an AggregateException is never recognised as a known exception, even when the failure inside it would be recognised on its own. Classification should identify the wrapped failure, so that known problems are not treated as unknown.

The switch decides by the runtime type of the exception it receives. An AggregateException is not an UnauthorizedAccessException, so it ends in the default branch and yields KnownExceptions.None. Its own message usually repeats the texts of the exceptions it holds, but that does not help, because the text check only runs after the type has matched. Blocking on a task, or reading the Exception property of a faulted one, yields exactly this wrapper, so a failure we know how to name loses its name because of how it was delivered.

I give AggregateException its own case just before the default and classify each of its inner exceptions with the same DetermineExceptionType. Reusing the entry point means the wrapped failure meets the same rules as a bare one, with no second set of checks to maintain. I considered following InnerException for every unmatched exception in the default branch, but that would also reclassify exceptions that were wrapped on purpose to give them another meaning. An AggregateException is only a container, so looking inside it is safe.

Several inner exceptions may be present, and the first one that maps to something other than None wins. Checking only the first would miss a known failure sitting behind an unknown one. A nested aggregate is handled by the recursive call, which keeps the order of the tree; Flatten would move nested entries behind their siblings. An empty aggregate, or one with nothing recognisable inside, still gives None.

Take an UnauthorizedAccessException whose message contains FeatureConfigs\ThreatProtection.json. Passed directly, it gives ThreatProtectionConfigFileAccess; inside an AggregateException it gives None today and will give ThreatProtectionConfigFileAccess. An aggregate holding only a TimeoutException gives None both before and after. Tests should pin down both of these, plus an unknown exception placed ahead of a known one, a nested aggregate, and two known failures where the earlier one decides.

@@ -37,9 +37,28 @@
             case UnauthorizedAccessException unauthorizedAccessException
                 when unauthorizedAccessException.Message.Contains(@"FeatureConfigs\ThreatProtection.json"):
                 return KnownExceptions.ThreatProtectionConfigFileAccess;
+            // An aggregate has no meaning of its own, so it is classified by what it contains.
+            case AggregateException aggregateException:
+                return MapAggregateException(aggregateException);
             default:
                 return KnownExceptions.None;
         }
+    }
+
+    private static KnownExceptions MapAggregateException(AggregateException aggregateException)
+    {
+        // Inner exceptions are tried in order and the first known one wins. Nested aggregates are
+        // resolved by the recursive call.
+        foreach (Exception innerException in aggregateException.InnerExceptions)
+        {
+            KnownExceptions knownException = innerException.DetermineExceptionType();
+            if (knownException != KnownExceptions.None)
+            {
+                return knownException;
+            }
+        }
+
+        return KnownExceptions.None;
     }
 
     private static bool IsWin32QuotaError(Win32Exception win32Exception)
